UtcNow and Now on the system clock hand out whatever the operating system reports. When a routine time correction nudges the machine's clock back a second or two, a later reading is earlier than a previous one, and code that subtracts the two gets a negative age. Small backward corrections, up to ten seconds in total, should never make UtcNow run backwards. Readings may stay ahead of the system for a while, but must keep advancing and rejoin it gradually. Larger changes should be followed at once, and Now should agree with UtcNow in local time. Monotonic timing stays as it is.

UtcNow returns DateTime.UtcNow and Now returns DateTime.Now, with nothing in between. That makes SystemClock a faithful mirror of the operating system's clock, including the moments when that clock is moved. Time synchronisation moves it in both directions, and a backward move is the awkward one, because two readings taken in order through the same object can then compare in the wrong order.

The monotonic side does not have this trouble, since Ticks and Elapsed come from a Stopwatch. Code that only needs a duration is better off there. But a DateTime is the natural thing to store as a last-seen or next-due time, and callers of an IClock probably do that. For them a backward step of two seconds shows up as a negative age or a timer that fires late, and each caller would have to guard against it separately. The clock is the one place where it can be handled once.

Take a reading of 12:00:10.000, after which the system is set back two seconds. Today the next immediate reading is 12:00:08.000, so the difference is minus two seconds. One second later it is 12:00:09.000, still earlier than the first reading. Only after two seconds does the clock get back to where it was.

The simplest cure is to remember the highest value returned and never go below it. That gives order but stops time: in the example every reading is 12:00:10.000 for two seconds, and after a deliberate change of an hour it would be frozen for an hour. Another candidate is to anchor one DateTime at construction and add the Stopwatch's elapsed time to it from then on. That never goes back, yet it drifts away from the real clock in a long-running process and ignores legitimate corrections in both directions. I want something that agrees with the system exactly in the ordinary case and departs from it only while absorbing a correction.

So I keep a lead, the amount by which the returned time is ahead of the system, together with the system's value at the last reading. When the system has gone back since then, the lead grows by exactly that amount, and the returned value equals the previous one. When the system has moved forward, half of that movement is taken off the lead, never below zero. The returned time therefore advances at half speed until the lead is used up, and from then on it is simply the system's time again.

With the same example, the first reading after the correction sees a step of minus two seconds, sets the lead to two seconds and returns 12:00:10.000. One second later the system says 12:00:09.000, the lead is 1.5 seconds and the result is 12:00:10.500. When the system reaches 12:00:12.000, four seconds after the correction, the lead is zero and both agree. No reading is earlier than the one before it.

A large backward change is a different matter. If somebody fixes a clock that is an hour fast, hiding that would leave the process wrong for two hours. I set the limit at ten seconds, which bounds catching up to about twenty seconds. Above it the lead is dropped and the system's value is returned: going from 12:00:10 to 11:00:10 gives 11:00:10 both today and afterwards. The limit applies to the accumulated lead, so an eight-second lead followed by another three-second setback also exceeds it and falls through to the system's time. Exactly ten seconds is still absorbed.

I measure the shrinking of the lead by the system clock's own forward movement and not by the Stopwatch. On platforms where DateTime.UtcNow advances in coarse increments, the Stopwatch keeps running between two increments, so a lead reduced by it would make the sum fall slightly while the system value stands still. Tying the reduction to the system's step avoids that: a step of zero changes nothing, and a positive step always gives back no more than it brings. The half is rounded up, because plain integer division would turn one-tick steps into a reduction of zero and a tight polling loop could then keep the lead alive indefinitely.

Concurrency needs care, because the readings now share state. The lock has to cover the reading of the system time as well as the arithmetic. If two threads read the time first and then queued for the lock, the earlier value could be processed second and look like a tiny backward correction. For that reason the smoothing object receives a delegate for its time source and calls it inside the lock. The price is one uncontended lock per reading, which I accept for a wall-clock property.

The delegate also makes the behaviour testable without touching a machine's clock. It lives in its own small class next to SystemClock, and SystemClock holds one such object fed by DateTime.UtcNow. The last value starts at zero ticks, so the first reading is just a very large forward step with no lead to reduce, and it returns the system's time unchanged. Nothing has to be seeded in the constructor.

Now has to go through the same path, otherwise the two properties would disagree by up to the lead while a correction is being absorbed. It becomes UtcNow converted with ToLocalTime, which yields a local-kind value as DateTime.Now does. Local time still jumps at a daylight saving change, since that is a property of the time zone and not a correction. The promise about order therefore belongs to UtcNow alone, and the comment on Now says so.

The public surface keeps its names and types. What a caller can notice is that, for a short time after a small setback, UtcNow and Now are ahead of what the operating system shows, by ten seconds at most. Anything that compares these values with times from another machine or with file timestamps sees that offset; I expect it to be harmless, but such callers still have to be checked. The comments on Ticks and Elapsed should state that they are unaffected, so that a reader knows which members to use for durations.

Tests should drive the smoothing class with a scripted source. They should pin down that steadily rising input comes back unchanged with its UTC kind, that the two-second example yields the values above, that a setback of exactly ten seconds is held while one tick more is followed, and that two setbacks add up against the limit. A run of one-tick steps should also bring a small lead down to zero, which guards the rounding.

@@ -1,6 +1,7 @@
 /*
  * Supplies singleton adapters reached through static Instance properties: SystemClock gives
- * wall-clock time from DateTime and monotonic timing from a Stopwatch, and ThreadSafeRandomSource
+ * wall-clock time from DateTime, with small backward corrections smoothed out by SteadyUtcSource,
+ * and monotonic timing from a Stopwatch, and ThreadSafeRandomSource
  * forwards every random-number call to a ThreadSafeRandom.
  */
 using System;
@@ -8,6 +9,10 @@
 
 namespace TordaLor
 {
+    /// <summary>
+    /// Wall-clock and monotonic time of this machine. The wall clock follows the system time, but a
+    /// small backward correction is absorbed gradually instead of making UtcNow run backwards.
+    /// </summary>
     internal sealed class SystemClock : IClock
     {
         public static IClock Instance
@@ -18,25 +23,33 @@
             }
         }
 
+        /// <summary>
+        /// System UTC time. After a small backward correction it runs ahead of the system for a
+        /// while; a large one is followed at once.
+        /// </summary>
         public DateTime UtcNow
         {
             get
             {
-                return DateTime.UtcNow;
+                return wallClock.Read();
             }
         }
 
+        /// <summary>
+        /// UtcNow in local time, so it still jumps when daylight saving time starts or ends.
+        /// </summary>
         public DateTime Now
         {
             get
             {
-                return DateTime.Now;
+                return UtcNow.ToLocalTime();
             }
         }
 
         /// <summary>
         /// Raw Stopwatch ticks since this instance was created; divide by Frequency for seconds, so
-        /// 5,000,000 ticks at a frequency of 10,000,000 is half a second.
+        /// 5,000,000 ticks at a frequency of 10,000,000 is half a second. Corrections to the system
+        /// time do not affect it.
         /// </summary>
         public long Ticks
         {
@@ -54,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Monotonic time, unaffected by corrections to the system time; prefer it for durations.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get
@@ -68,11 +84,67 @@
         /// </summary>
         private readonly Stopwatch stopwatch=Stopwatch.StartNew();
 
+        /// <summary>
+        /// Shared by UtcNow and Now so that both report the same moment during a correction.
+        /// </summary>
+        private readonly SteadyUtcSource wallClock=new SteadyUtcSource(() => DateTime.UtcNow);
+
         public SystemClock()
         {
         }
 
         private static readonly IClock instance=new SystemClock();
+    }
+
+    /// <summary>
+    /// Reads a UTC time source that may be set back and hides small setbacks: the result stays ahead
+    /// of the source and advances at half speed until the source has caught up.
+    /// </summary>
+    internal sealed class SteadyUtcSource
+    {
+        /// <summary>
+        /// Largest lead over the source, ten seconds. A setback that would need more is followed.
+        /// </summary>
+        private const long MaxLeadTicks=10*TimeSpan.TicksPerSecond;
+
+        private readonly object sync=new object();
+        private readonly Func<DateTime> source;
+
+        // Zero until the first reading, which then counts as a forward step without any lead.
+        private long lastTicks;
+        private long leadTicks;
+
+        public SteadyUtcSource(Func<DateTime> source)
+        {
+            this.source=source;
+        }
+
+        public DateTime Read()
+        {
+            lock(sync)
+            {
+                // Read inside the lock, or threads arriving out of order would look like a setback.
+                DateTime current=source();
+                long step=current.Ticks-lastTicks;
+                lastTicks=current.Ticks;
+
+                if(step<0)
+                {
+                    leadTicks-=step;
+                    if(leadTicks>MaxLeadTicks)
+                    {
+                        leadTicks=0;
+                    }
+                }
+                else
+                {
+                    // Half the step, rounded up so that one-tick steps shrink the lead too.
+                    leadTicks=Math.Max(0, leadTicks-(step/2+step%2));
+                }
+
+                return current.AddTicks(leadTicks);
+            }
+        }
     }
 
     internal sealed class ThreadSafeRandomSource : IRandomNumberGenerator
